An instruction or deal row can arrive with a filled amount and a traded balance but no price. Today such a record shows a price of zero, which reads as if nothing was paid, even though the other two figures already settle the answer. When a row gives no price, or gives zero, the instruction's average deal price and the deal's price should be worked out from balance and amount, to four decimal places. A price that the row does report must be kept exactly as sent, and a record with nothing filled should still show zero.

Both row parsers treat the price as an independent field. For an instruction, `DealAvgPrice` is whatever `deal_avg_price` holds, with 0 as the default. For a deal, `DealPrice` is read from `deal_price` with the same default. In each case the lines just above have already read `deal_amount` and `deal_balance`, so the record holds everything needed to know the price and still reports 0 when the field is absent.

That zero is misleading, because it cannot be told apart from a record where nothing has traded. Take an instruction row with `deal_amount` 1000, `deal_balance` 10520 and no `deal_avg_price`. Under the present lines the record has `DealAmount` 1000, `DealBalance` 10520 and `DealAvgPrice` 0, which contradicts itself. Under the new lines `DealAvgPrice` becomes 10.52. A deal row with amount 300, balance 3100 and no `deal_price` goes from 0 to 10.3333.

I want the rule in one place, because the two records need the same arithmetic and the same conditions. A small private static method, `DeriveDealPrice`, takes the reported price, the balance and the amount and returns the price to store. Each parser calls it straight after reading its price, when the amount and balance are already set, so the order of reads does not have to change. The alternative is to pass the quotient as the default argument of `GetDouble`, but that would cover only a missing field and not one sent as zero, and the division would run before anything checks that the amount is positive.

Treating a zero price like a missing one is a deliberate choice. The parsers use 0 as the default, so after the read the two cases look identical anyway. A true price of zero alongside a positive balance and a positive amount makes no sense, so nothing meaningful is overwritten. Any other reported value comes back untouched and unrounded, even if it differs slightly from balance divided by amount. The server may round or average in its own way, and its figure should win.

The derivation only runs when balance and amount are both above zero. An unfilled instruction, with amount 0 and balance 0, therefore keeps a price of 0 and never divides by zero. A row with an amount but no balance also keeps 0, since dividing would only produce zero again and there is nothing to learn from it. A negative balance or amount is left alone too, because I would be guessing at what the sign means.

The quotient often does not terminate, so it needs rounding. I use four decimals, held in a named constant, `DerivedPriceDecimals`. That leaves a price quoted to three decimals intact and still gives an average one more digit. Two decimals would be too coarse for anything quoted in thousandths. I do not go the other way and derive a missing balance from price and amount: for some instruments a quoted price is probably not per unit of amount, and an invented balance would be a worse error than a missing one.

Both parsers are called from the part of the data center that handles scheme data, which passes each one an unpacked row. Their signatures stay as they are, so those calls need no change. The visible difference is that a record which used to carry a zero price can now carry a derived one. Whether any screen already computes its own average when it sees zero still has to be checked, though the result would probably agree to within rounding. The comment at the top describes what the Parse methods do, so it should mention the derived price as well.

A test should pin down four things for each record type: a missing price with amount 1000 and balance 10520 gives 10.52; a reported price of 10.5 with those same figures stays 10.5; a row with no fill stays at 0; and a non-terminating quotient is rounded to four places. A price explicitly sent as zero deserves its own case, since it must behave exactly like a missing one.

@@ -2,7 +2,8 @@
  * Turns unpacked response rows about algorithmic trading schemes, their instructions, entrusts and
  * deals into response objects, then merges those objects into this data center's stored
  * collections. Each Parse method reads named fields, uses a default for any missing field and
- * derives a few values. Each Merge method looks up a matching stored item: if there is none it
+ * derives a few values. Instruction and deal rows that report no price get one worked out from
+ * their deal balance and deal amount. Each Merge method looks up a matching stored item: if there is none it
  * adds the new one and returns true, otherwise it may update the stored item in place by that
  * type's own newness rule. UpdateSchemeStatistics refreshes a stored scheme's totals from an
  * instruction row while holding syncObj1.
@@ -123,7 +124,10 @@
             queryResponse.EntrustAmount = data.GetDouble("entrust_amount", 0);
             queryResponse.DealAmount = data.GetDouble("deal_amount", 0);
             queryResponse.DealBalance = data.GetDouble("deal_balance", 0);
-            queryResponse.DealAvgPrice = data.GetDouble("deal_avg_price", 0);
+            // A filled instruction without a reported average gets balance divided by amount, e.g.
+            // 10520 dealt for 1000 gives 10.52.
+            double reportedAvgPrice = data.GetDouble("deal_avg_price", 0);
+            queryResponse.DealAvgPrice = DeriveDealPrice(reportedAvgPrice, queryResponse.DealBalance, queryResponse.DealAmount);
             queryResponse.EntrustTimes = data.GetInt("entrust_times", 0);
             queryResponse.CanceledTimes = data.GetInt("canceled_times", 0);
             queryResponse.Message = data.GetStr("message", "");
@@ -204,7 +208,10 @@
             queryResponse.EntrustDirection = data.GetStr("entrust_direction", "");
             queryResponse.DealAmount = data.GetDouble("deal_amount", 0);
             queryResponse.DealBalance = data.GetDouble("deal_balance", 0);
-            queryResponse.DealPrice = data.GetDouble("deal_price", 0);
+            // The same rule as the instruction's average price: a reported price wins, otherwise it
+            // is worked out from this deal's own balance and amount.
+            double reportedDealPrice = data.GetDouble("deal_price", 0);
+            queryResponse.DealPrice = DeriveDealPrice(reportedDealPrice, queryResponse.DealBalance, queryResponse.DealAmount);
             queryResponse.TotalFee = data.GetDouble("total_fee", 0);
             queryResponse.SchemeCode = data.GetInt64("scheme_code", 0);
             queryResponse.StrategyId = data.GetInt("strategy_id", 0);
@@ -214,6 +221,32 @@
                 queryResponse.EntrustNoS = data.GetStr("ext_str", "");
             }
             return queryResponse;
+        }
+
+        /// <summary>
+        /// Number of decimals kept in a price worked out by DeriveDealPrice. Reported prices are
+        /// never rounded.
+        /// </summary>
+        private const int DerivedPriceDecimals = 4;
+
+        /// <summary>
+        /// Returns the price a row reported, or balance divided by amount when it reported none. A
+        /// missing price and a price of zero are treated alike, because both are read as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double DeriveDealPrice(double reportedPrice, double dealBalance, double dealAmount)
+        {
+            if (reportedPrice != 0)
+            {
+                return reportedPrice;
+            }
+            // Without a positive balance and a positive amount there is no fill to take a price
+            // from, so the price stays at zero.
+            if (dealBalance <= 0 || dealAmount <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(dealBalance / dealAmount, DerivedPriceDecimals);
         }
 
         /// <summary>
